Saving a receipt or payment can report a failure for a document that is already stored. After the transaction commits, the same handler that rolls back failed saves still catches SQL errors from the follow-up steps. A duplicate-key or server-raised error at that point shows a misleading message and then tries to roll back a completed transaction, which throws out of the save. The form also stays in edit mode.

Once the commit has happened, a later SQL error should be reported plainly, nothing should be rolled back, and the form should leave edit mode as after a normal save.

The save runs inside one try block. It opens a transaction on clsGeneralModule.DBYear, writes the header and detail rows, and calls tr.Commit(). It then carries on in the same block: the success message, adopting tmpNO as P_No, ExitFromEditPayment, and clsGeneralModule.ExitFromReserv to release the number reservation. Only after those does it reach the nested try/finally that may post automatically and then calls EnableForm(false) and EnableBtn(FormStatus.Show). The single catch (SqlException sqlEx) sits at the end of that block, so it handles SQL errors from before and after the commit alike.

That catch is written for a save that did not happen. For 2627 it says the ledger number is a duplicate, focuses txtSanad and calls tr.Rollback(). For 50000 it shows the server message, focuses grdNghdBnk and calls tr.Rollback(). If either error comes from ExitFromEditPayment or ExitFromReserv, both of which probably talk to the database, the transaction has already completed. tr.Rollback() then throws InvalidOperationException from inside the catch. The finally disposes the transaction and the exception leaves btnSave_Click. The method is also called directly as btnSave_Click(null, null) from the keyboard, row-loading and closing paths, so that exception lands in code that does not expect it.

Take a concrete case. A new document has an empty txtNo, so @HdrNo gets -1 and the header is inserted. The rows are written and the commit succeeds, which sets lastSaveSucceeded to true and P_No to tmpNO. Then the reservation release raises error 50000. Today the user sees the server's text as if the save failed, focus jumps to the grid, and Rollback throws. The form is never reset because EnableForm and EnableBtn sit after the failing call. With a 2627 from the same step, the user is even told to choose a different ledger number for a document that is already in the table. The default branch does not throw, but it too skips the reset. That leaves the form editable with a document that is stored and a P_No that already points at it.

I want the handler to know which phase failed. A local committed flag, false when declared and set to true on the line right after tr.Commit(), answers that exactly. I considered looking at the transaction itself, since a completed SqlTransaction reports a null Connection. But that is also true of a transaction the server has already aborted, which is a failure before the commit, so it would misclassify that case. I also considered moving all post-commit work out of the try, after the finally. Then a post-commit SqlException would have no handler at all, and the existing comment about automatic posting relies on that work sitting where it is. The flag keeps the structure and the order of steps unchanged.

When committed is true, the catch reports the error the way the default branch already does, with Interaction.MsgBox showing the number and the message. It does not touch tr. It then puts the form in the state a finished save leaves it in: EnableForm(false), EnableBtn(FormStatus.Show), and DialogResult OK when inFactor is set, mirroring the nested finally. After that it returns. The outer finally still runs on that return, so tr.Dispose() happens as before, and disposing a committed transaction is harmless. lastSaveSucceeded stays true, which matches its documented meaning of "set after a commit."

When committed is false, nothing changes. The switch on sqlEx.Number keeps its three branches, its messages, focus targets and rollbacks. The comments on the 2627 and 50000 cases stay accurate because those branches are now only reached before the commit.

Edge cases: an error thrown inside the nested try, during automatic posting, is still swallowed by its own catch (Exception), so it never reaches the new branch. If the reset calls in the nested finally themselves raised a SqlException, the new branch would call them again. That is redundant but not harmful. A non-SQL exception after the commit is outside this handler today and stays so. I am not widening the catch, because that is a different concern.

Comments need mending in three places. The note above the commit promises that a caught SqlException undoes everything before it, which is no longer the whole story. The file header should say that only pre-commit errors roll back. The new flag needs a short explanation where it is declared.

A test should pin down two things. First, a SqlException with number 50000 or 2627 raised by the reservation release after a successful commit does not throw out of btnSave_Click. It leaves the header and rows stored, leaves lastSaveSucceeded true, and returns the buttons to the show state. Second, the same error numbers raised while inserting rows still roll back and still show the existing messages.

@@ -4,7 +4,8 @@
  * number back; otherwise it updates the header and deletes the old detail rows. Either way it then
  * inserts every row of dtNghdBnk and adds rows to #tmpJournal. After the commit it adopts the new
  * number, releases the number reservation, may trigger btnSanad_Click, and resets the form state.
- * SQL errors are reported by error number.
+ * SQL errors are reported by error number; only errors raised before the commit roll the
+ * transaction back, while an error from the steps after it leaves the saved document in place.
  */
 using Class_Library;
 using Component_Library;
@@ -79,6 +80,9 @@
 			SqlCommand cmdInsTmpJournal = new SqlCommand("", clsGeneralModule.DBYear);
       SqlTransaction tr;
       int tmpNO;
+      // Becomes true once tr.Commit() returns, so the handler below can tell a failed save from
+      // a failure in the follow-up steps that run after the document is already stored.
+      bool committed = false;
       // Every command run below is given this transaction, because SqlClient refuses to execute a
       // command on a connection with a pending local transaction unless the command's Transaction
       // is set.
@@ -208,8 +212,9 @@
 
 
 				// Everything before this point is undone if a SqlException is caught and the
-				// handler rolls back.
+				// handler rolls back. Errors raised after the commit cannot be undone that way.
 				tr.Commit();
+				committed = true;
 				lastSaveSucceeded = true;
 
 				if (P_No == -1)
@@ -268,6 +273,23 @@
       }
 			catch (SqlException sqlEx)
 			{
+				if (committed)
+				{
+					// The document is already stored, so the failure came from a follow-up step
+					// such as releasing the reservation. Rolling back a completed transaction
+					// would throw, and the error number no longer says anything about the
+					// document, so the error is only reported and the form still leaves edit
+					// mode as it does after a normal save.
+					Interaction.MsgBox(Conversions.ToString(sqlEx.Number) + ":" + sqlEx.Message, MsgBoxStyle.OkOnly);
+					EnableForm(false);
+					EnableBtn(FormStatus.Show);
+					if (inFactor)
+					{
+						DialogResult = System.Windows.Forms.DialogResult.OK;
+					}
+					return;
+				}
+
 				switch (sqlEx.Number)
 				{
 					// SQL Server error 2627 is a unique-key violation; the transaction is rolled
